In the area style dialog, choosing another tone reloads the shell preview and throws the reader back to the top of the list. Anyone who has scrolled down to a shell and wants to see it in another tone has to find it again after every click, which makes comparing tones tedious.

The preview should stay at the same height when the tone changes, including when several tones are clicked in quick succession. If the new list is shorter, stopping at its end is fine. When the dialog first opens, the preview should still start at the top.

A click on a tone runs Radio_Click, and all that does is call NavigateShells, the same call the Load handler makes. The embedded browser therefore gets a fresh navigation each time, and a fresh document opens at the top. Nothing reads where the old list stood before it goes away, so the position is lost. That is fine on Load, where there is no earlier position, but wrong for a tone change, where the user is usually looking at one shell and wants to see it in another colour.

Two moments matter. The position has to be read before the navigation starts, while the old document is still there, and it can only be applied once the new document is laid out, because a page that has no height yet cannot be scrolled. So I need a small piece of state that lives between the click and the end of loading. A nullable int, mScrollTop, does this: null means nothing is waiting, and a number, zero included, means a tone change is under way.

I read the position in Radio_Click and not in NavigateShells. NavigateShells also serves the Load handler, and at that point there is no list worth measuring. Keeping the read in the click handler leaves the first opening exactly as it is, with the field null and the completion handler returning at once. The gate in mCanNav is not involved either: scrolling through script is not a navigation, so there is still one navigation per click and nothing extra has to be let through.

Reading the offset has one catch. Depending on the rendering mode, the browser reports vertical scrolling on the body or on the html element above it, and the other one stays at zero. I don't want the dialog to depend on the doctype of the preview page, so I take the larger of the two. If there is no document or no body yet, the answer is zero. Writing is simpler, since the window's ScrollTo works in both modes.

Take a list scrolled down to 1800 and a click on green. Today Radio_Click goes straight to NavigateShells and the green list appears at 0. With the new code, 1800 is stored first, the green list loads, and the completion handler clears the field and calls ScrollTo(0, 1800). This lands on the same shell only if the lists for the various tones share a layout, which is probably so, as they come from one page with a different type. If a list is shorter, the browser stops at its end by itself.

Quick clicks need some care. Suppose the user clicks green at 1800 and then red before green has finished. Reading again at that point could give 0 from a half-loaded page and overwrite the good value. So a position that is already waiting is kept, and red also opens at 1800. A completion event for green that arrives just after the red click could still use up the value early; that window is narrow, and the worst result is today's jump to the top.

The completion event can fire more than once for a page with frames, so the handler waits until ReadyState is Complete before it acts. It clears the field before scrolling, which means a later click measures afresh. Only the vertical offset is kept; the horizontal one starts at zero as it does with any newly opened document. I subscribe to the event in the constructor right after InitializeComponent, so the handler is in place before Load starts the first navigation. The constructor keeps its two parameters, and the code that opens this dialog from the page editor with a pane and the page's skin is unaffected.

This is best checked by hand or with a UI test against a real browser control. It should pin down that the first opening starts at the top, that a tone click at some depth comes back to that depth, that two fast clicks keep the first depth, and that a click on a shell after a tone change still sets NumShell.

@@ -3,7 +3,8 @@
  * background and custom style into the controls, and btnOk_Click writes them all back. An embedded
  * browser previews the shell list for the chosen tone. The mCanNav flag lets through only the
  * navigation that NavigateShells starts. A click on a shell in the preview is cancelled and read
- * into NumShell instead.
+ * into NumShell instead. Changing the tone reloads the preview but keeps its scroll position, so
+ * the same shell can be compared in several tones.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,16 @@
         /// navigation passes per call.
         /// </summary>
         private bool mCanNav;
+        /// <summary>
+        /// Vertical position to give the preview back once the list of a newly chosen tone has
+        /// loaded; null when no tone change is under way.
+        /// </summary>
+        private int? mScrollTop;
 
         public FrmSetWebPaneShell(WebPane pWebPane, byte pDefaultSkin)
         {
             this.InitializeComponent();
+            this.WebBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.WebBrowser1_DocumentCompleted);
             mWebPane = pWebPane;
             mDefaultSkin = pDefaultSkin;
             // Shell 0 means the area has no system style.
@@ -100,7 +107,43 @@
 
         private void Radio_Click(object sender, EventArgs e)
         {
+            // If the previous tone is still loading, its waiting position is kept, because the
+            // half-loaded list may already report 0.
+            if (mScrollTop == null)
+            {
+                mScrollTop = GetPreviewScrollTop();
+            }
             NavigateShells();
+        }
+
+        private int GetPreviewScrollTop()
+        {
+            if (this.WebBrowser1.Document == null || this.WebBrowser1.Document.Body == null)
+            {
+                return 0;
+            }
+            // Depending on the rendering mode either the body or the html element above it scrolls,
+            // and the other one reports 0.
+            return Math.Max(this.WebBrowser1.Document.Body.ScrollTop, this.WebBrowser1.Document.Body.Parent.ScrollTop);
+        }
+
+        /// <summary>
+        /// Scrolls the list of the new tone to where the list of the old one stood.
+        /// </summary>
+        private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event can also come for a part of the page, before the whole of it is ready.
+            if (mScrollTop == null || this.WebBrowser1.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            int vTop = mScrollTop.Value;
+            mScrollTop = null;
+            if (vTop > 0 && this.WebBrowser1.Document != null)
+            {
+                // A position past the end of a shorter list stops at its end.
+                this.WebBrowser1.Document.Window.ScrollTo(0, vTop);
+            }
         }
 
         /// <summary>
